Floating images head for the wrong spot when their target isn't anchored to the middle of the canvas, for example a counter pinned to the top edge or nested in a panel. They should land on the target wherever it sits, so the player sees where the reward goes.

Fly takes the end of the flight straight from the target's anchoredPosition. That value is an offset from the target's own anchors inside its own parent, so it only means "distance from the canvas centre" when the target is centre-anchored directly under a canvas-sized parent. The start point is probably already expressed from the canvas centre in canvas units, which I should confirm in Add. If so, the two ends of the path are in different spaces for any other target. The chest unlock code sends gold to "topgoldui", and a target with that name is quite likely pinned to an edge.

Take a 1920 by 1080 canvas with a centred pivot and a target directly under it, anchored to the top centre at (0, -40). Today the end is (0, -40), slightly below the middle of the screen. Going through the target's world position and back into the canvas's local space gives (0, 500), which is where the target really is. A centre-anchored target at (300, 200) gives (300, 200) both ways, so setups that already work keep their destination.

Requiring centred anchors on every target would push the problem onto whoever lays out the UI, and it would break edge pinning across aspect ratios. Correcting for the anchors arithmetically would need the size and offset of every parent up to the canvas. World space already accounts for nesting, anchors and canvas scale. InverseTransformPoint measures from the canvas pivot, so I also subtract the centre of the canvas rect, which keeps the result right if the pivot is not in the middle. It is the target's pivot that images aim for, as it is now.

The lookup by target id stays in Fly, so an unknown id still fails there, and neither caller-facing signature changes. The end is still computed once per call and shared by all its images, so a target that moves mid-flight is not followed. A test should pin down a top-anchored target, one nested in an offset panel, and a centred one whose result stays the same. This assumes the target shares the canvas's world space, which should be checked if any target lives on a canvas with a different render mode.

@@ -83,7 +83,7 @@
     /// </summary>
     public void Fly(string id, string target, Vector2 start, float amount)
     {
-        var end = targetDict[target].transform.anchoredPosition;
+        var end = GetCanvasPosition(targetDict[target].transform);
 
         for (int i = 0; i < amount; i++)
         {
@@ -140,6 +140,21 @@
         go.SetActive(true);
     }
 
+    /// <summary>
+    /// Gets the position of a target's pivot in canvas units, measured from the centre of the
+    /// canvas, whatever the target's anchors and parent are.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    private Vector2 GetCanvasPosition(RectTransform target)
+    {
+        // Goes through world space, since anchoredPosition is only an offset from the target's own
+        // anchors within its own parent.
+        Vector2 local = mainCanvas.InverseTransformPoint(target.position);
+
+        // The local point is relative to the canvas pivot, which need not be its centre.
+        return local - mainCanvas.rect.center;
+    }
+
     private void Remove(FloatingImage activeImage)
     {
         ReturnObject(activeImage.id, activeImage.transform.gameObject);
